Setting a flag on PropertyFlagSet with an id that has no bit in the flags field does nothing today. The call returns normally, flags keeps its old value, and the property is later missing from whatever is built from that field. Make SetFlag fail with an ArgumentOutOfRangeException in that case. The message should name the property and its id, and say whether the id belongs to the other property mask or to neither. A rejected call must leave flags as it was. Id 42 must keep working, and HasFlag and ToFlagBit must keep their present results for every id.

SetFlag is a single statement that ORs the result of ToExtendedFlagBit into flags. Only id 42 maps to a bit there, with the value 1, and every other id maps to 0. ORing 0 into an integer changes nothing, so the method accepts any PropertyId but acts on exactly one of them. A caller who passes another id gets a normal return and no sign that the request was dropped.

The mistake is easy to make because the class has two mappings over the same PropertyId type. ToFlagBit is the large one, and id 4 gives 2 there, while ToExtendedFlagBit knows only id 42. Someone who sees an id handled by ToFlagBit can reasonably assume that SetFlag takes it as well. The cost shows up late, since ControlSerializer writes flagSet.flags out as a plain value. A lost bit would therefore surface as a property missing from the output, far from the call that lost it.

I want the failure to happen in SetFlag itself, because that is where the request is known to be impossible. Returning a bool would be gentler, but existing calls would compile unchanged and ignore it, so the silence would remain. ArgumentOutOfRangeException fits, because the argument is a valid PropertyId value that lies outside the set this method supports. I write it with its System prefix, so the class needs no new using directive.

The two mapping methods should not throw. ControlSerializer calls ToFlagBit with PropertyId.GroupName, and I still have to check whether that id has a bit in that mask. If it does not, the serializer gets 0 today and would start to fail. ToExtendedFlagBit also serves HasFlag, and ActiveXControlParser asks HasFlag about PropertyId.ListIndex while it parses. A query about an id without a bit has a sensible answer, namely false, whereas a request to set that id has none. I record this in comments on both mapping methods, so that nobody later turns their 0 into an exception for the sake of symmetry.

The message should help the person who reads it, so it separates two cases. If ToFlagBit gives a nonzero bit for the id, the caller has most likely confused the two masks, and the text shows that bit in hexadecimal and says where it belongs. If ToFlagBit gives 0 as well, the id has no bit in either mask, and the text says so. Both variants begin with the enum value and its number, because an undefined enum value prints only as digits and a defined one prints only as a name. A small private static method builds the text, which keeps SetFlag short.

Take an object whose flags is 0. SetFlag with id 4 leaves flags at 0 and returns today. With the new check it throws, and the message gives id 4 and the bit 0x00000002, which belongs to the mask built from ToFlagBit. SetFlag with id 42 turns flags from 0 into 1 both before and after, and a second call keeps it at 1. The bit is computed and checked before flags is assigned, so a rejected id leaves the field exactly as it was.

The visible change for callers is that a SetFlag call which used to do nothing now throws. Any such call was already failing to record its property, so I consider the exception the right outcome. Still, the SetFlag call sites elsewhere have to be checked for code that passes ids indiscriminately and relies on the unsupported ones being ignored. The class summary says that every other id sets nothing, which becomes misleading, so that sentence has to change too.

A test should pin down that id 42 sets the value 1 and that HasFlag then returns true for it. It should also check that id 4 throws with its number and 0x00000002 in the message, and that an id without a bit in either mask throws with the other wording. After each rejection flags should be unchanged, both when it starts at 0 and when it starts at 1. Finally, HasFlag with id 4 should still return false without throwing, and ToFlagBit should still return 0 for an id it does not list. I would match fragments of the message and not the whole text, because the runtime appends the parameter name and the actual value to it.

@@ -4,7 +4,8 @@
 /// fixes three inherited values. ToFlagBit maps thirty PropertyId values to single bits 0 through
 /// 30, skipping bit 19; id 4 gives 1 &lt;&lt; 1 = 2, and any unlisted id gives 0. HasFlag and
 /// SetFlag use the separate flags field through ToExtendedFlagBit, where only id 42 maps to the
-/// value 1. Every other id therefore tests false and sets nothing.
+/// value 1. Every other id therefore tests false in HasFlag, while SetFlag rejects it with an
+/// ArgumentOutOfRangeException and leaves flags unchanged.
 /// </summary>
 internal sealed class PropertyFlagSet : ControlData
 	{
@@ -53,6 +54,10 @@
 			abds = -2147483643;
 		}
 
+		/// <summary>
+		/// Returns the single bit of the given id in the property mask, or 0 when the id has no bit
+		/// there. The 0 is an ordinary answer and not an error, so this method never throws.
+		/// </summary>
 		internal static int ToFlagBit(PropertyId e)
 		{
 			int num = 0;
@@ -154,6 +159,10 @@
 			return 1 << num;
 		}
 
+		/// <summary>
+		/// Returns the bit of the given id in the flags field, or 0 when the id has no bit there.
+		/// HasFlag reads the 0 as "not set"; SetFlag treats it as an unsupported id.
+		/// </summary>
 		private int ToExtendedFlagBit(PropertyId e)
 		{
 			if (e == (PropertyId)42)
@@ -168,8 +177,30 @@
 			return (flags & ToExtendedFlagBit(e)) != 0;
 		}
 
+		private static string DescribeUnsupportedFlag(PropertyId e)
+		{
+			string text = "Property " + e + " (id " + (int)e + ") cannot be set through SetFlag: ";
+			int maskBit = ToFlagBit(e);
+			if (maskBit != 0)
+			{
+				return text + "its bit 0x" + maskBit.ToString("X8") + " belongs to the mask built from ToFlagBit.";
+			}
+			return text + "it has no bit in either mask.";
+		}
+
+		/// <summary>
+		/// Sets the bit of the given id in the flags field.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The id has no bit in the flags field; flags is left unchanged.
+		/// </exception>
 		internal void SetFlag(PropertyId e)
 		{
-			flags |= ToExtendedFlagBit(e);
+			int bit = ToExtendedFlagBit(e);
+			if (bit == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("e", e, DescribeUnsupportedFlag(e));
+			}
+			flags |= bit;
 		}
 	}
